Every downloader waits a fixed 20 seconds before it treats a resconfig, manifest or asset request as timed out. On slow or unstable networks, large books fail even though they are still making progress. Callers should be able to set this limit per downloader, with 20 seconds kept as the default.

The limit is a `const float timeOut = 20f`, and its comment says how the three coroutines use it. DownloadResConfig and DownloadManifest treat it as the total time they will wait. DownloadAssets treats it as the longest stretch with no visible progress. Because it is a compile-time constant, nothing outside the class can change it. A book downloaded over a poor mobile link therefore hits the same 20-second cutoff as one on a fast connection. The screens that drive downloads, such as the book manager and the AR pages, cannot loosen it.

I want to keep the name `timeOut` and turn it from a constant into an instance field. That way the three `timer > timeOut` comparisons in the coroutines stay exactly as they are. The old value moves into a `defaultTimeOut` constant, and a public `TimeOut` property reads and writes the field. I could have added a timeout parameter to each Download*Asset method instead. That would mean threading the value through the lambdas and the coroutines, and it would change call signatures that several callers already use. A property on the downloader fits better, because BookDownloadManager already configures a downloader through a property (`BookData`) before starting it.

The setter rejects zero, negatives and NaN: `value > 0f` is false for all of them, so the field falls back to the 20-second default. This avoids a limit that would time out on the first frame. Positive infinity is accepted and in effect disables the limit, which I consider a legitimate choice for a caller. The loops read the field on every frame, so a change made while a wait is running takes effect on that loop's next check. The class comment on the field needs updating to mention that the value can be changed. A test should pin down that a new downloader reports 20, that 45 is stored as 45, and that 0 and -5 both read back as 20.

Some examples: today every downloader gives up on resconfig.xml once the timer exceeds 20 seconds. With TimeOut set to 45, DownloadResConfig keeps waiting until the timer exceeds 45, and DownloadAssets tolerates up to 45 seconds of stalled progress on an item. With TimeOut set to 0, the property reads back 20 and behaviour is the same as today. Callers that never touch the property see no difference.

@@ -59,10 +59,12 @@
 
 		#region -----------超时计数---------------
 		/// <summary>
-		/// In seconds. DownloadResConfig and DownloadManifest treat it as total wait time;
-		/// DownloadAssets treats it as the longest time allowed without visible progress.
-		/// </summary>
-		const float timeOut = 20f;
+		/// In seconds, defaultTimeOut unless changed through TimeOut. DownloadResConfig and
+		/// DownloadManifest treat it as total wait time; DownloadAssets treats it as the longest
+		/// time allowed without visible progress.
+		/// </summary>
+		const float defaultTimeOut = 20f;
+		float timeOut = defaultTimeOut;
 		Countdown _countdown;
 		/// <summary>
 		/// Used only by the DownloadAssetsByWebClient path: bytes counted as done, starting at
@@ -170,6 +172,19 @@
 		public DownloadType Type {
 			get{
 				return _type;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before a download request counts as timed out. Zero, negative or NaN
+		/// values restore the default of 20 seconds. Running waits pick up a change on their next check.
+		/// </summary>
+		public float TimeOut {
+			get{
+				return timeOut;
+			}
+			set{
+				timeOut = value > 0f ? value : defaultTimeOut;
 			}
 		}
 
